When the exact EC2 beta comes out below the minimum for the support situation, the check goes on with the minimum. The texts that list the intermediate values still end with the calculated ß, so a reader sees one factor while the design uses another, with nothing to explain the gap.

Both texts should end with a further line naming the minimum and marking it as governing (maßgebend) whenever it has replaced the calculated value. The calculated ß stays above it. When the calculated value is used, both texts must read exactly as today, and no beta result may change.

Beta_DIN_EN compares Bet with bet_min and, for every choice except tMet_Beta.manuel, returns bet_min when Bet is smaller. That return value is the only place where the minimum appears. The BetParam handed out beside it keeps its ibeta, and both betatext_alt and betatext finish by printing that ibeta as ß. So the returned number and the printed number part ways exactly when the floor takes effect, and BetParam holds nothing that would let a text say so.

Take an exact result of 1.05 and, as an assumed parameter value, a minimum of 1.10. Today the method returns 1.10 and both texts end with ß = 1.05. Anyone recalculating the check from the text arrives at a smaller load than the program uses. With the change the method still returns 1.10, the texts still show ß = 1.05, and one more line follows: ß,min = 1.10 (maßgebend). With an exact result of 1.33 against the same minimum, the comparison fails, 1.33 is returned, and the text ends with ß = 1.33 now and afterwards.

The obvious shortcut is to overwrite ibeta with the minimum. I decide against it, because ibeta is the outcome of the values printed above it. A ß of 1.10 under figures that yield 1.05 would only swap one unexplained number for another, and any reader of the public field would silently get a different value. Showing both numbers keeps the calculation traceable and states which one counts.

I therefore give BetParam one more public field, beta_min, and fill it inside the branch that returns the minimum. It stays at 0 whenever ibeta is the value in use, and that 0 is what the texts test for. I prefer this to storing the minimum on every call and repeating the comparison in the texts: the decision is made once, where the floor is applied, and the display cannot drift away from it. A BetParam that never passes through this branch, such as one built directly in a test, simply prints as before.

The branch is also reached when no exact calculation has run, and then there is no BetParam to write to. The assignment therefore needs a check on betaParam, otherwise a table value below the minimum would throw where it now returns normally. Equal values need no special care: the comparison is strict, so a result equal to the minimum is returned as Bet and no extra line appears.

The two texts are built differently. The single string only needs a conditional tail after its last value, separated by the same blank line as its other groups. The array has a fixed initialiser, so I collect the entries in a List<string>, add a spacer and the new line when needed, and return ToArray(). The property keeps its string[] type, and existing entries keep their positions because the additions come last. The wording sits in one private property, so both texts share the same line.

On the calling side, Nachweis_EC2_UNIVERSAL takes the BetParam through the out argument and DNachweis has a virtual BetaParam property of that type. Both still compile, since the signature stays and the class only gains a member. What prints the array is probably a details view or a report; it still has to be checked that none of them reserves a fixed number of lines, because the array is two entries longer when the minimum governs.

The test should work on BetParam itself, which avoids tying it to the numbers of a particular ParameterNormen set. It sets ibeta to 1.05 and first leaves beta_min alone, pinning that both texts end with the ß line. Then it sets beta_min to 1.1 and expects the old string plus exactly one blank line and the new line, and an array longer by two with the new line last. The expected numbers go through ToString("F2") as well, so the decimal separator of the machine does not matter. The assignment in Beta_DIN_EN is not covered by this, and a case with a real parameter set would be a sensible later addition.

@@ -169,7 +169,13 @@
 			// Only tMet_Beta.manuel skips the floor. Any other value that reaches the default
 			// branch still has its Beta_man raised to the minimum.
 			if (Bet < bet_min && metBeta != tMet_Beta.manuel)
+			{
+				// betaParam only exists on the genau path. ibeta keeps the calculated value, and
+				// the minimum is noted beside it for the texts.
+				if (betaParam != null)
+					betaParam.beta_min = bet_min;
 				return bet_min;
+			}
 
 			return Bet;
 		}
@@ -530,6 +536,20 @@
 			public double MEdx;
 			public double MEdy;
 			/// <summary>
+			/// The minimum that is used in place of ibeta; it stays 0 as long as ibeta itself is
+			/// used.
+			/// </summary>
+			public double beta_min;
+
+			/// <summary>
+			/// Closing line of both texts, shown only when the minimum governs.
+			/// </summary>
+			private string beta_min_Zeile
+			{
+				get { return "ß,min = " + beta_min.ToString("F2") + " (maßgebend)"; }
+			}
+
+			/// <summary>
 			/// Appended after the U1 line in both texts; it is empty unless set elsewhere.
 			/// </summary>
 			private string betaformel = "";
@@ -551,7 +571,8 @@
 						"W1,y = " + (Wy / 1000000.0).ToString("F3") + "m²\n\n" +
 						"k,y = " + ky.ToString("F3") + "\n\n\n" +
 						"U1 = " + U_Le.ToString("F0") + "mm" + betaformel +
-						"\n\nß = " + ibeta.ToString("F2");
+						"\n\nß = " + ibeta.ToString("F2") +
+						(beta_min > 0 ? "\n\n" + beta_min_Zeile : "");
 				}
 			}
 
@@ -563,7 +584,7 @@
 			{
 				get
 				{
-					return new string[]
+					List<string> zeilen = new List<string>
 					{
 						"c1/c2,x = " + c1zuc2x.ToString("F3"),
 						"",
@@ -591,6 +612,12 @@
 						"",
 						"ß = " + ibeta.ToString("F2")
 					};
+					if (beta_min > 0)
+					{
+						zeilen.Add("");
+						zeilen.Add(beta_min_Zeile);
+					}
+					return zeilen.ToArray();
 				}
 			}
 		}
@@ -835,6 +862,26 @@
 			}
 
 			[Test]
+			public void BetaMinImText()
+			{
+				BetParam par = new BetParam();
+				par.ibeta = 1.05;
+				string beta = "ß = " + 1.05.ToString("F2");
+				string alt = par.betatext_alt;
+				int anzahl = par.betatext.Length;
+				StringAssert.EndsWith(beta, alt);
+				Assert.AreEqual(beta, par.betatext[anzahl - 1]);
+
+				// A governing minimum is added below the calculated value, which stays.
+				par.beta_min = 1.1;
+				string zeile = "ß,min = " + 1.1.ToString("F2") + " (maßgebend)";
+				Assert.AreEqual(alt + "\n\n" + zeile, par.betatext_alt);
+				Assert.AreEqual(anzahl + 2, par.betatext.Length);
+				Assert.AreEqual(beta, par.betatext[anzahl - 1]);
+				Assert.AreEqual(zeile, par.betatext[anzahl + 1]);
+			}
+
+			[Test]
 			public void tBetaGenauEC2()
 			{
 				Posit P = new Posit();
